The code that collects items and rewrites boolean columns as "1"/"0" has grown awkward to follow. The rule that a column is boolean when its type name starts with "bool", ignoring case, is written out twice: once for the metadata scan and once for the configured column queries. The two copies could easily drift apart. The per-item copy and rewrite is also inlined in the middle of the item handler, next to the first-item scan. I'd like the type test stated once and the per-item conversion readable on its own. Behaviour, including which columns are found and the values written, must stay exactly as it is.

When boolean conversion is on, FireItem handles two jobs in one body. On the first item (count is 0) it builds booleanColumns. It pairs the metadata attribute types and names by index, then, unless skipColumnScan is set, it walks every ColumnQuery's fields. For every item, including the first, it creates a fresh item from the context, unwraps both sides, copies the source into the target with CopyFrom(source, false), and sets each listed column to "1" or "0". Only after all that does it add the new item and increment count.

The duplication sits in the two scans. Each carries its own copy of the check, ToString().ToLower().StartsWith("bool"), followed by booleanColumns.Add. The comment explaining that the match ignores case and looks only at the prefix is attached to the first copy only. If someone tightens the rule later, say to an exact "boolean", they could change one scan and miss the other. The metadata columns and the configured columns would then disagree with no visible reason. That is the real weakness here.

I will pull that test into one private helper, AddIfBoolean, which takes the type name and the column name as objects, applies the prefix check and adds the name to booleanColumns. Both scans then call it, with types.Get(i) and names.Get(i) in one, and column.TypeName and column.Name in the other. The explanatory comment moves onto the helper so it covers both callers. Passing objects keeps the same ToString call, which is virtual, so the text being tested is identical. A null type name still throws a NullReferenceException as before, just one frame deeper.

The second helper, ConvertItem, takes the incoming item and returns the converted copy. It holds the CreateItem, the two Unwrap calls, the CopyFrom and the "1"/"0" loop, along with both existing comments. The else branch then ends with items.Add(ConvertItem(incomingItem)) and count++. I considered passing only the unwrapped target to a helper. I cannot name that type in a parameter, though, and unwrapping the item a second time inside the helper would depend on Unwrap returning the same underlying object each call. That is probably true but not something I want to rest on. Moving the whole create-copy-rewrite sequence avoids the question.

ConvertItem uses context, but it is only ever called inside the existing check that context and items are non-null, so nothing new can be reached after ClearContext. The first-item scan still runs before ConvertItem on the first call, so booleanColumns is ready by the time the loop reads it. The order of work is unchanged: scan once when count is 0, then copy, rewrite, add and increment. I am deliberately not trying to merge the items.Add and count++ lines that both branches share. The non-converting branch adds without checking items for null, and unifying the branches would either change that or re-indent the whole handler for little gain.

Take an example. The metadata types are "Boolean" and "string", and the names are "active" and "title". Both today and afterwards, booleanColumns becomes ["active"]. An incoming item with active="TRUE" and title="x" yields a copy with active="1" and title="x". An item with active="yes" yields active="0". A configured field whose TypeName is "bool" and whose Name is "flag" is appended after "active" either way, unless skipColumnScan is set. A type name such as "xs:boolean" does not start with "bool", so it is not matched now and will not be matched afterwards. The helper keeps the exact prefix test and does not broaden it.

Callers see no difference. The constructor, ClearContext, GetItems and GetScratchItem keep their signatures and behaviour. The scratch item is still the metadata copy made on the first converted item, so the connection code that falls back to the context's meta item when it is null gets the same result.

A test should pin the shared rule. Case-insensitive prefixes such as "BOOL" and "Boolean" must match in both the metadata path and the column-query path. Other types must not match, and mismatched type and name list sizes must skip the metadata scan. The test should also confirm that each stored item is a distinct copy. A missing or non-"true" value in a listed column must become "0", and unlisted columns must pass through untouched.

@@ -53,11 +53,7 @@
             // lists exist and have the same size.
             if (types != null && names != null && types.Size() == names.Size()) {
               for (int i = 0; i < types.Size(); i++) {
-                // The match ignores case and checks only the prefix, so "boolean" and "Bool" both
-                // count.
-                if (types.Get(i).ToString().ToLower().StartsWith("bool")) {
-                  booleanColumns.Add(names.Get(i));
-                  }
+                AddIfBoolean(types.Get(i), names.Get(i));
                 }
               }
             if (!skipColumnScan) { //Looking for customized types
@@ -67,35 +63,43 @@
                 var fields = ((ColumnQuery) columnSet.Get(keys.NextElement())).Fields;
                 for (int i = 0; i < fields.Size(); i++) {
                   var column = (ColumnInfo) fields.Get(i);
-                  if (column.TypeName.ToString().ToLower().StartsWith("bool")) {
-                    booleanColumns.Add(column.Name);
-                    }
+                  AddIfBoolean(column.TypeName, column.Name);
                   }
                 }
               }
             }
 
-          //We need to do the copy, vs. just putting pItem into the list, otherwise all the MIRORELItems have the same value in them.
-          var item = context.CreateItem();
-          var source = ((ColumnItem) incomingItem).Unwrap();
-          var target = ((ColumnItem) item).Unwrap();
-          target.CopyFrom(source, false);
-          for (int i = 0; i < booleanColumns.Size(); i++) {
-            String name = (string) booleanColumns.Get(i);
-            var value = target.Get(name);
-            // Only a case-insensitive "true" becomes "1". A missing value or any other text, such
-            // as "yes", becomes "0", so every listed column ends up set.
-            if (value != null && StringUtils.EqualsIgnoreCase(value, "true")) {
-              target.Set(name, "1");
-              } else {
-              target.Set(name, "0");
-              }
-            }
-
-          items.Add(item);
+          items.Add(ConvertItem(incomingItem));
           count++;
           }
         }
+      }
+
+    // The match ignores case and checks only the prefix, so "boolean" and "Bool" both count.
+    private void AddIfBoolean(object typeName, object name) {
+      if (typeName.ToString().ToLower().StartsWith("bool")) {
+        booleanColumns.Add(name);
+        }
+      }
+
+    //We need to do the copy, vs. just putting pItem into the list, otherwise all the MIRORELItems have the same value in them.
+    private MIRORELItem ConvertItem(MIRORELItem incomingItem) {
+      var item = context.CreateItem();
+      var source = ((ColumnItem) incomingItem).Unwrap();
+      var target = ((ColumnItem) item).Unwrap();
+      target.CopyFrom(source, false);
+      for (int i = 0; i < booleanColumns.Size(); i++) {
+        String name = (string) booleanColumns.Get(i);
+        var value = target.Get(name);
+        // Only a case-insensitive "true" becomes "1". A missing value or any other text, such
+        // as "yes", becomes "0", so every listed column ends up set.
+        if (value != null && StringUtils.EqualsIgnoreCase(value, "true")) {
+          target.Set(name, "1");
+          } else {
+          target.Set(name, "0");
+          }
+        }
+      return item;
       }
 
     internal ObjectList GetItems() {
